A compressor element can write its user settings (threshold, ratio, release, attack, bypass) out as a tab-separated control line, but nothing can read such a line back. A saved or received line therefore cannot restore an element's settings, and callers would have to take the format apart themselves. I want the element to accept a line in exactly the format it writes, check that the line belongs to this element and is complete, and then apply the settings, optionally pushing them to the device. A bad line must leave the element untouched. The written format itself must not change.

Today `EncodeControls` builds one string per element from `DeviceID` (the constant 1), the element number, and five tagged fields. The tags are `THR`, `RTO`, `REL`, `ATT` and `BYP`, each followed by a tab, and the line ends with a backspace character. For element 3 with default settings that is "13THR0\tRTO2\tREL100\tATT10\tBYP0\t" plus the backspace. The doubles are turned into text by plain string concatenation, so they use the current culture's formatting. The class has no inverse of this anywhere. The tags are inline string literals, known only to that one expression.

The missing inverse is the gap. Whatever stores or relays these lines can hand them out but can never give them back to an element. The format is defined in this class, so parsing it belongs here too, not in the processor or the model layer. Putting the parser anywhere else would mean writing the tags, the separator and the prefix rule down a second time, in a place that would drift from the encoder.

First I pull the format's pieces into constants: the five tags, the tag length of three, the tab separator and the backspace terminator. I also add a small `GetControlPrefix` helper that returns `DeviceID + mElementNumber.ToString()`, the same expression the encoder uses now. `EncodeControls` is rewritten to use these pieces. Its output stays exactly the same. The chain still starts with a string, so every later double, int and char is appended as text, and the tab and backspace are the same characters as before. The only way a saved line stays readable is if the writer and reader share one definition, and this is also why I leave the format itself alone. Switching the encoder to invariant culture would be the tidy choice, but lines already written elsewhere depend on the current behaviour.

The new public method `DecodeControls(string line, bool send)` returns a bool. It first requires the line to start with this element's prefix, using an ordinal comparison. A bare prefix check looks ambiguous, because element 1's prefix "11" is also how element 11's line "111THR…" begins. The field check catches this. After stripping "11", the remainder "1THR0" has the tag "1TH", which is not known, so the line is rejected. The other way round, element 11's prefix "111" never matches element 1's "11THR…". Negative element numbers give prefixes like "1-1" and follow the same rule.

After the prefix, I drop one trailing backspace if present, so a line without it is also accepted. I then split on tabs with `StringSplitOptions.RemoveEmptyEntries`. The trailing tab the encoder writes yields an empty piece, and removing it is what I want. Each piece must be longer than three characters. Its first three characters are the tag and the rest is the value. An unknown tag, a tag with no value, or a tag seen twice makes the method return false. Order does not matter, but the encoder always writes threshold, ratio, release, attack, bypass.

Values are first collected into nullable locals, one per setting. This is what keeps a failed decode from changing anything. Only after the loop, and only if all five are present, are `EThreshold`, `ERatio`, `ERelease`, `EAttack` and `EBypass` assigned. If I wrote into the E* properties while parsing, a line that goes wrong in its fourth field would leave the element half-updated. Since the E* properties are virtual, a subclass could also react to each write, which would make that worse.

Doubles are parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.CurrentCulture`, which needs the `System.Globalization` import. That matches how the encoder formats them. In a culture with a comma decimal separator, a threshold of -2.5 is written "THR-2,5" and read back as -2.5. If the culture changes between writing and reading, the same text under a dot-decimal culture fails to parse, because `NumberStyles.Float` does not allow a thousands separator. The method then returns false instead of quietly reading a different number, which is the safer failure. `NumberStyles.Float` also accepts exponent notation, which the default "G" formatting can produce for very small or large values. The bypass field accepts exactly "0" or "1", the only two strings the encoder emits. Anything else, such as "2" or "true", is rejected.

Once the values are applied, the crunched `dsp_var` values must follow, otherwise a later `DumpDspData` or `SendDspCommand` would be working from stale device integers. `DumpDspData` does call `CrunchAll` itself, but nothing else does. So I call the existing `Update(parameter, send)` for each of the five parameters, in the encoder's order. With `send` false, that only recomputes `.val` through the cruncher. With `send` true, it also sends each command as it does today. I prefer reusing `Update` over calling `CrunchAll` and then sending separately, because `Update` already pairs each crunch with its send and carries the bypass special case. A second copy of that pairing would be one more thing to keep in step.

The two parse helpers, `TryParseSetting` and `TryParseBypass`, go at the end of the class next to the other static helpers. Each takes the nullable by ref and refuses if it already has a value. That puts the duplicate check in one place and keeps the switch in the decoder short.

Here is an example under the present lines. Element 3 is given "13THR-6\tRTO4\tREL250\tATT5\tBYP1\t" plus the backspace. There is nothing to hand it to, and its settings stay threshold 0, ratio 2, release 100, attack 10, not bypassed. Under the new lines, decoding that string on element 3 returns true. The settings become -6, 4, 250, 5 and bypassed. The threshold, ratio, release and attack values are re-crunched, `DspBypass.val` becomes 1, and with `send` true five set commands go out.

A second example is the same string missing the "ATT5\t" field. It returns false, and the element keeps -6, 4, 250, 5 and bypassed from the previous call, with no commands sent.

A null line simply returns false. The class summary gains a sentence saying that an encoded line can be read back. The encoder's inline comment still holds, since the output is unchanged, and it now also points at the decoder.

Tests should pin down several things. A round trip of defaults and of non-default values on the same element should return true and reproduce every setting. Encoder output must be byte-for-byte the same as before for a few element numbers. The decoder must reject a line written for another element, including the 1-versus-11 case. It must also reject a missing field, a repeated field, an unknown tag, a bypass value of "2" and an unparsable number, and in every one of those cases it must leave all five settings untouched. It must accept a line whose trailing backspace is missing. Finally, with `send` false no command may reach the command bus, while the `dsp_var` values still match what the cruncher gives for the new settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using brareTro.Device.Commands;
 using brareTro.Development;
 using brareTro.Infrastructure;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One compressor element. The E* properties hold user-facing settings, and the dsp_var fields
-    /// hold the device address, mode and converted value for each one.
+    /// hold the device address, mode and converted value for each one. A control line written by
+    /// EncodeControls can be read back into the E* settings with DecodeControls.
     /// </summary>
     public class Compressor : Common
     {
@@ -15,6 +17,16 @@
 
         const int DeviceID = 1;
         readonly int mElementNumber;
+
+        // Pieces of the control line written by EncodeControls and read by DecodeControls.
+        const string ThresholdTag = "THR";
+        const string RatioTag = "RTO";
+        const string ReleaseTag = "REL";
+        const string AttackTag = "ATT";
+        const string BypassTag = "BYP";
+        const int TagLength = 3;
+        const char FieldSeparator = '\t';
+        const char LineTerminator = '\x0008';
 
         /// <summary>
         /// Threshold value at which the signal should start attenuating.
@@ -99,15 +111,109 @@
         {
             // The line starts with DeviceID followed by the element number, so element 3 gives
             // "13THR0\tRTO2\tREL100\tATT10\tBYP0\t" and then a backspace character. The doubles
-            // are concatenated with the current culture's formatting.
-            dspControls[idx] = DeviceID + mElementNumber.ToString() +
-                               "THR" + EThreshold + "\t" +
-                               "RTO" + ERatio + "\t" +
-                               "REL" + ERelease + "\t" +
-                               "ATT" + EAttack + "\t" +
-                               "BYP" + (EBypass ? 1 : 0) + "\t" + "\x0008";
+            // are concatenated with the current culture's formatting. DecodeControls reads the
+            // same format back.
+            dspControls[idx] = GetControlPrefix() +
+                               ThresholdTag + EThreshold + FieldSeparator +
+                               RatioTag + ERatio + FieldSeparator +
+                               ReleaseTag + ERelease + FieldSeparator +
+                               AttackTag + EAttack + FieldSeparator +
+                               BypassTag + (EBypass ? 1 : 0) + FieldSeparator + LineTerminator;
             idx++;
             return idx;
+        }
+
+        /// <summary>
+        /// Reads back a line written by EncodeControls for this element and applies it. The line
+        /// must start with DeviceID and this element's number and carry each of THR, RTO, REL,
+        /// ATT and BYP exactly once; the trailing backspace is optional. Doubles are parsed with
+        /// the current culture, matching how they are written, and bypass must be 0 or 1. If the
+        /// line is null, belongs to another element, or has a missing, repeated, unknown or
+        /// unparsable field, nothing changes and false is returned. On success the E* settings
+        /// are replaced and every parameter is updated, and sent to the device when send is true.
+        /// </summary>
+        public bool DecodeControls(string line, bool send)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+
+            string prefix = GetControlPrefix();
+            if (!line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string body = line.Substring(prefix.Length);
+            if (body.Length > 0 && body[body.Length - 1] == LineTerminator)
+            {
+                body = body.Substring(0, body.Length - 1);
+            }
+
+            double? threshold = null, ratio = null, release = null, attack = null;
+            bool? bypass = null;
+
+            string[] fields = body.Split(new[] { FieldSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string field in fields)
+            {
+                if (field.Length <= TagLength)
+                {
+                    return false;
+                }
+
+                string value = field.Substring(TagLength);
+                bool parsed;
+                switch (field.Substring(0, TagLength))
+                {
+                    case ThresholdTag:
+                        parsed = TryParseSetting(value, ref threshold);
+                        break;
+                    case RatioTag:
+                        parsed = TryParseSetting(value, ref ratio);
+                        break;
+                    case ReleaseTag:
+                        parsed = TryParseSetting(value, ref release);
+                        break;
+                    case AttackTag:
+                        parsed = TryParseSetting(value, ref attack);
+                        break;
+                    case BypassTag:
+                        parsed = TryParseBypass(value, ref bypass);
+                        break;
+                    default:
+                        parsed = false;
+                        break;
+                }
+
+                if (!parsed)
+                {
+                    return false;
+                }
+            }
+
+            if (!threshold.HasValue || !ratio.HasValue || !release.HasValue || !attack.HasValue || !bypass.HasValue)
+            {
+                return false;
+            }
+
+            EThreshold = threshold.Value;
+            ERatio = ratio.Value;
+            ERelease = release.Value;
+            EAttack = attack.Value;
+            EBypass = bypass.Value;
+
+            Update(CompressorParameter.Threshold, send);
+            Update(CompressorParameter.Ratio, send);
+            Update(CompressorParameter.Release, send);
+            Update(CompressorParameter.Attack, send);
+            Update(CompressorParameter.Bypass, send);
+            return true;
+        }
+
+        string GetControlPrefix()
+        {
+            return DeviceID + mElementNumber.ToString();
         }
 
         /// <summary>
@@ -217,5 +323,42 @@
             // throws.
             return mode.ToLowerInvariant() == "rw" ? "controlRWValue" : "controlROValue";
         }
+
+        static bool TryParseSetting(string text, ref double? setting)
+        {
+            // A setting seen twice in one line is rejected.
+            double parsed;
+            if (setting.HasValue || !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+
+            setting = parsed;
+            return true;
+        }
+
+        static bool TryParseBypass(string text, ref bool? setting)
+        {
+            // Only the two values EncodeControls writes are accepted.
+            if (setting.HasValue)
+            {
+                return false;
+            }
+
+            if (text == "1")
+            {
+                setting = true;
+            }
+            else if (text == "0")
+            {
+                setting = false;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
